Loading a country's technical data always pulls every fastener family sold in that region, along with all of their fasteners, components, inserts and mortars. When someone only needs to refresh one or two families, the whole region is downloaded and filtered anyway. The loader should be able to take an optional set of family ids and return only those families of the country with their dependent data. Loading everything must still be the default when no selection is given.

GetPelnoDorValues builds its result as a chain keyed on the family set. It takes the family-region rows whose RegionID equals the country id and collects their FamilyID values into the local familyIds set. Every later step hangs off that set: the fastener families, the fasteners and from them the components and inserts, and the family mortars and from them the mortars and pack sizes. Because the set comes only from the region, the caller has no way to narrow what comes back. A caller that cares about a single family still gets the whole region.

The chain already narrows everything from that one set, so the natural place for a selection is the first filter, on the family-region rows. If only the chosen families' rows survive there, familyIds shrinks, and everything below it follows without any further change. Filtering only FastenerFamilies, or only Fasteners, would leave FamilyRegions and the mortar rows still covering the whole region. The model would then no longer agree with itself. So the selection goes into the FamilyRegions filter and nowhere else.

I add an optional IEnumerable<int> parameter, selectedFamilyIds, which defaults to null. The existing call in TechnicalDBController passes only the country id, so it still compiles and still loads the whole region. I copy the selection into a HashSet once, so the lambda does not enumerate a caller's sequence for every row. The parameter name has to differ from the existing local familyIds, which I keep so the rest of the method stays as it is. The class summary says the loader downloads "the fastener families sold in the country's region", which is no longer the whole story. I extend it, and I give the method its own summary explaining the parameter.

The edge cases follow from using the selection as an intersection with the region. Suppose an id is not sold in the country's region. It has no family-region row with that RegionID, so it is ignored rather than loaded from another region. An empty selection is different from null. It means that nothing was chosen, so the model gets the country and empty lists everywhere else. I think that is more honest than quietly loading everything. Null keeps today's behaviour exactly. Duplicate ids in the selection collapse in the set.

As an example, take country 3, whose family-region rows name families 10 and 11. Today, and with no selection, FamilyRegions holds both rows and familyIds is {10, 11}. Every fastener and mortar of both families is loaded. With selectedFamilyIds = {11, 99}, only the row for family 11 passes and familyIds becomes {11}. So only family 11's fasteners, their components and inserts, and family 11's mortars and pack sizes come back. Id 99 has no row for region 3 and drops out. With an empty selection, FamilyRegions is empty and so is every list after it.

A test should check four things. First, that a call without a selection returns the same model as before. Second, that a selection of one family of the region yields only that family's rows in FamilyRegions, FastenerFamilies, Fasteners and FastenerFamilyMortars. Third, that an id from another region contributes nothing. Fourth, that an empty selection leaves Country set and every other list empty.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Downloads the technical data of one country: the fastener families sold in the country's
-    /// region, their fasteners and components, the inserts of those fasteners, and the families'
-    /// mortars with their pack sizes.
+    /// region (or a chosen subset of them), their fasteners and components, the inserts of those
+    /// fasteners, and the families' mortars with their pack sizes.
     /// </summary>
     public class PelnoDorLoader
     {
@@ -29,12 +29,22 @@
             return countries.FirstOrDefault(c => string.Equals(c.Region, regionName, System.StringComparison.OrdinalIgnoreCase))?.ID;
         }
 
-        public async Task<PelnoDorModel> GetPelnoDorValues(int countryId)
+        /// <summary>
+        /// Downloads the technical data of the country with the given id. When
+        /// <paramref name="selectedFamilyIds"/> is given, only those of the country's fastener
+        /// families are loaded, together with their fasteners, components, inserts and mortars;
+        /// ids of families not sold in the country's region are ignored, and an empty selection
+        /// loads no families. When it is null, every family of the region is loaded.
+        /// </summary>
+        public async Task<PelnoDorModel> GetPelnoDorValues(int countryId, IEnumerable<int> selectedFamilyIds = null)
         {
             var model = new PelnoDorModel();
             model.Country = (await _controller.GetCountries()).FirstOrDefault(c => c.ID == countryId);
 
-            model.FamilyRegions = (await _controller.GetFamilyRegions()).Where(fr => fr.RegionID == countryId).ToList();
+            var wantedFamilyIds = selectedFamilyIds == null ? null : new HashSet<int>(selectedFamilyIds);
+            model.FamilyRegions = (await _controller.GetFamilyRegions())
+                .Where(fr => fr.RegionID == countryId && (wantedFamilyIds == null || wantedFamilyIds.Contains(fr.FamilyID)))
+                .ToList();
             var familyIds = new HashSet<int>(model.FamilyRegions.Select(fr => fr.FamilyID));
             model.FastenerFamilies = (await _controller.GetFastenerFamilies()).Where(f => familyIds.Contains(f.ID)).ToList();
 
